Each of the four page margin caption converters carries its own copy of the same code for handing a converter to XAML, and each creates and keeps a second object of its own type for it. Hold that behaviour in one place and do without the second object, so a new margin preset only describes its text and margins. XAML will receive the extension itself; captions must stay the same.

The normal, narrow, moderate and wide converters differ in two things only: the `StringId` they name and the `PageMarginsProvider` method they call. Yet each also declares a private `instance` field and a `ProvideValue` override that fills the field on the first call and returns it. The four copies are identical apart from the type name, and any fifth preset would have to repeat them. The copies also invite a slip, because one that both declares its field as and constructs the wrong sibling still compiles and quietly shows another preset's caption.

The second object gains nothing. The extension is already an `IValueConverter` through its base, and the field is an instance field, so it shares nothing between usages: every extension object makes its own extra converter. The only field in these four classes is that cache, and what they otherwise supply are a constant string id and margins from a provider call. The extension is therefore as good a converter as the copy it constructs.

I put a single `ProvideValue` override in `RichEditPageMarginsStringExtension`, returning `this`, and let the four subclasses keep just their two overrides. Keeping the cache in the base would need either reflection over the runtime type or a new abstract factory method, and both preserve an object nobody needs. A static shared converter per type would save a few more allocations, but it needs per-type state again, which is the duplication I want gone. The base override stays virtual, so a subclass elsewhere that overrides `ProvideValue` itself still compiles and behaves as it does now.

Take a `NarrowPageMarginsConverter` called `a`. Today `a.ProvideValue(null)` constructs another narrow converter `b`, returns `b`, and returns `b` again on the second call. Afterwards both calls return `a`. Repeated calls still give one stable object of the same type, which matters if XAML asks the same extension more than once. A class derived from `NormalPageMarginsConverter` is the case where the result can really differ: today it inherits a `ProvideValue` that returns a plain `NormalPageMarginsConverter`, so an overridden `StringId` is lost, while afterwards the derived object is returned and its override counts. I regard that as the right outcome, though whether such a class exists still has to be checked.

The summary on the `instance` field in the normal converter describes the cache, so it goes together with the field, and a short comment on the base method explains why returning the extension is enough. `ProvideValue` stays callable on all four public types with the same signature. A test should check, for each of the four, that `ProvideValue` returns the object it is called on, that a second call returns the same one, and that the result is usable as an `IValueConverter`. Comparing the caption of each preset for one control before and after would confirm that no text moves.

@@ -31,6 +31,11 @@
 		protected abstract XtraRichEditStringId StringId { get; }
 		protected RichEditPageMarginsStringExtension() {
 		}
+		public override object ProvideValue(IServiceProvider serviceProvider) {
+			// Subclasses only describe a preset and keep no state, so the extension itself serves
+			// as the converter.
+			return this;
+		}
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			var control = value as RichEditControl;
 			// Without a RichEditControl that has an inner control, there is no UI unit to convert
@@ -60,58 +65,29 @@
 		}
 	}
 	public class NormalPageMarginsConverter : RichEditPageMarginsStringExtension {
-		/// <summary>
-		/// Per-instance cache: on its first call for this extension object, ProvideValue creates a
-		/// new NormalPageMarginsConverter and returns the same one afterwards, rather than
-		/// returning itself.
-		/// </summary>
-		NormalPageMarginsConverter instance;
 		#region Overrides
 		protected override XtraRichEditStringId StringId { get { return XtraRichEditStringId.FormatText_PageSetup24Normal; } }
 		protected override PageMargins GetPredefinedMarginsInTwips() {
 			return PageMarginsProvider.GetNormalMarginsInTwips();
 		}
-		public override object ProvideValue(IServiceProvider serviceProvider) {
-			if (instance == null)
-				instance = new NormalPageMarginsConverter();
-			return instance;
-		}
 		#endregion
 	}
 	public class NarrowPageMarginsConverter : RichEditPageMarginsStringExtension {
-		NarrowPageMarginsConverter instance;
 		protected override XtraRichEditStringId StringId { get { return XtraRichEditStringId.FormatText_PageSetup24Narrow; } }
 		protected override PageMargins GetPredefinedMarginsInTwips() {
 			return PageMarginsProvider.GetNarrowMarginsInTwips();
 		}
-		public override object ProvideValue(IServiceProvider serviceProvider) {
-			if (instance == null)
-				instance = new NarrowPageMarginsConverter();
-			return instance;
-		}
 	}
 	public class ModeratePageMarginsConverter : RichEditPageMarginsStringExtension {
-		ModeratePageMarginsConverter instance;
 		protected override XtraRichEditStringId StringId { get { return XtraRichEditStringId.FormatText_PageSetup24Moderate; } }
 		protected override PageMargins GetPredefinedMarginsInTwips() {
 			return PageMarginsProvider.GetModerateMarginsInTwips();
 		}
-		public override object ProvideValue(IServiceProvider serviceProvider) {
-			if (instance == null)
-				instance = new ModeratePageMarginsConverter();
-			return instance;
-		}
 	}
 	public class WidePageMarginsConverter : RichEditPageMarginsStringExtension {
-		WidePageMarginsConverter instance;
 		protected override XtraRichEditStringId StringId { get { return XtraRichEditStringId.FormatText_PageSetup24Wide; } }
 		protected override PageMargins GetPredefinedMarginsInTwips() {
 			return PageMarginsProvider.GetWideMarginsInTwips();
-		}
-		public override object ProvideValue(IServiceProvider serviceProvider) {
-			if (instance == null)
-				instance = new WidePageMarginsConverter();
-			return instance;
 		}
 	}
 	public class SuperTipHeaderExtension : MarkupExtension, IValueConverter {
